The reservation tests cover each settings switch from only one side. The request and append mails are always on. Joining a ride is always allowed whenever a ride is offered. The "destination required" switch is turned on but never tested with an empty destination. The free-vehicle checks never show that a confirmed ride blocks a vehicle. The manager edit test always changes the driver together with the vehicle. As a result, a regression that ignores any of these settings, or that resets the driver on a vehicle-only edit, would pass unnoticed. Add cases for the other side of each.

The suite walks the happy path of each part of the reservation flow. The header comment says what the setup does. Settings stores the WebResSettings row with the request template 1 and the append template 3, and the test's own change runs last. Every wizard test then checks the stored reservation through NewTenantDb, and most also check the queued mails. What the suite does not do is flip the switches that those tests depend on. A mail assertion such as the check for "erika@example.org" on the request mail only proves that the mail goes out when sending is enabled. It says nothing about whether the setting is honoured when it is off.

The gaps follow the settings one by one. If the reservation code ignored ShouldSendReservationRequestMail, every test would stay green, because the only path that files a vehicle reservation turns it on. The same holds for ShouldSendAppendReservationMail on the join path. It also holds for CanAppendAppointment: the join theory and the changed-trip test both set it to true. The first reservation test turns on LocationIsNotOptional, probably so that a required destination is part of the happy path. But nothing ever empties the Fahrtziel field to see whether Weiter reacts.

For the request mail I want a test that reserves HH-102 for a Kiel trip with ShouldSendReservationRequestMail set to false. It should assert that the reservation is still stored as Requested on 102 and that db.Emails is empty. Because Settings applies the test's change last, overriding the flag inside the lambda is enough. I do not need a second helper. An empty Emails table is the strongest check here, since no other mail is expected on a plain vehicle reservation. The first test's db.Emails.Single() already relies on that.

For the destination I prefer a theory over two facts. The two cases share every step, and the bool reads directly as "required or not". FillTripData fills "Kiel", the test then clears Fahrtziel, and it asserts that CanClick on Weiter equals !required. Refilling Kiel must enable Weiter in both cases. That last check guards against a theory that passes only because the step was broken for some other reason. Take required = true as an example. Today no test runs an empty destination at all, so a regression that drops the check goes unnoticed. Under the new case, Weiter must stay disabled until Kiel is entered again.

The free-vehicle query deserves a small separate fact rather than more lines in the existing sequence. The existing test builds state step by step and ends with the maintenance entry on 102 that empties the result. A confirmed ride slipped in before that would change the meaning of the later assertions. The new fact seeds its own settings and adds Erika's confirmed ride on 101, which runs from Start-1h to Start+3h as the changed-trip test already describes. It also adds a request on 102 a day later. It then expects 102 and 103.

Let me check that example against the window. Free asks for Start to Start+2h. The confirmed ride on 101 covers that whole span, so 101 drops out. The request on 102 starts at Start+1d and cannot touch a two-hour window three days out. No lease is seeded and Max has the pool 2 right, so 103 stays. The result must be 102 and 103. At present only a Requested reservation and a maintenance entry are ever shown to block in this query. A confirmed one is shown to block only indirectly, through the wizard grid.

Leaving CanAppendAppointment off is the case with the most visible behaviour. Erika's confirmed Berlin ride on 101 is seeded as in the join theory. Max then plans a Berlin trip. With appending allowed, the grid offers her ride. With it off, I expect the same list the changed-trip test shows for a trip with no ride to join: HH-102 and HH-103, with 101 missing because her ride occupies it. The test also asserts that "Erika Chefin" is absent from the grid. It then reserves HH-103 and confirms three things: Max's own reservation is on 103, Erika's ride still has null AdditionalDriverIds, and no append mail names both drivers.

I considered folding the append-mail-off case into the existing join theory as a third parameter. That would turn a clean two-row theory about passenger counting into a matrix, and the mail expectation would need a conditional. A separate fact is clearer. It joins a ride whose AdditionalDriverIds is not preset. It checks that Max is added as "[1]" and that the template 3 text is not among the mails. I use DoesNotContain on that exact text rather than Assert.Empty. The existing join theory uses Contains rather than Single, which suggests the join may queue other mails too. The assertion therefore targets only the one mail the setting controls.

The "[1]" expectation needs care. The join theory shows "[5]" becoming "[5,1]", so the stored format is a bracketed list with Max's id appended. Seed.Reservation leaves AdditionalDriverIds null, which the changed-trip test asserts with Assert.Null. Appending Max to an empty list should therefore give "[1]". If the code stored it differently, the stored format would be inconsistent between the two cases, and a test should catch that.

For the edit page, the current test changes the driver through the select and the vehicle through the grid in one save. A bug that rewrites the driver whenever the vehicle changes would not be caught, because the driver is changed anyway. The new fact has Erika open Max's request 1 and touch only the grid. She picks HH-103, which the current test implies is offered while Max is still the selected driver. She saves, and the test expects (1, 103). It uses the same five-second WaitForAssertion and the same projection to non-nullable values as the existing test, so both read alike.

One example on that path: today the only saved edit ends at (2, 102). After the change there is also a save that must end at (1, 103). Driver 1 is untouched and vehicle 103 comes from pool 2, which Max may use.

The header comment lists what the file covers and is now incomplete. I extend it with one sentence about the switches that turn the mails off, make the destination mandatory or withhold offered rides. The comment stays an accurate table of contents. The summaries of Settings and FillTripData stay as they are.

I call only what the file already uses: Settings, Seed.Settings, Seed.Reservation, SignInAndOpen, FillTripData, Input, Click, ClickOn, CanClick, NewTenantDb, Path and GetFreeVehiclesForSelection. The argument order for that last call matches the existing Free helper. No new imports are needed. The tuple comparisons against nullable columns follow the first test's pattern, and Assert.Equal with an int and an int? resolves to the nullable overload.

Nothing existing is dropped or loosened. Every existing assertion stays, and each new case sits next to the test whose happy path it mirrors. When one of these tests fails, the neighbouring test shows the enabled side of the same setting.

@@ -1,7 +1,9 @@
 /*
  * Tests the WebRes reservation flow. It covers the NewReservation wizard, the free-vehicle query,
  * joining an offered ride, the manager workflow, the manager's edit page and the utilisation
- * schedule. The drivers sign in as Max (1, "max") or Erika (2, "erika", manager). Settings stores
+ * schedule, as well as the settings that switch the request and append mails off, make the
+ * destination mandatory or withhold offered rides. The drivers sign in as Max (1, "max") or Erika
+ * (2, "erika", manager). Settings stores
  * the WebResSettings row along with the request template 1 and the append template 3. FillTripData
  * fills the first wizard step for a three-hour trip from Start. Each test then checks the
  * reservations, mails and driving-service rows through a fresh tenant context.
@@ -90,6 +92,26 @@
     }
 
     [Fact]
+    public async Task Driver_reserves_without_a_request_mail_when_the_setting_is_off()
+    {
+        Settings(s => { s.ShouldSendReservationRequestMail = false; });
+        var layout = await SignInAndOpen<NewReservation>(1, "max");
+        FillTripData(layout, "Kiel");
+        await Click(layout, "Weiter");
+        layout.WaitForAssertion(() => Assert.Equal(3, layout.FindAll(".sf-grid-row").Count));
+        await ClickOn(layout, ".sf-grid-row", r => r.TextContent.Contains("HH-102"));
+        await Click(layout, "Weiter");
+        await Click(layout, "Fahrzeug reservieren");
+
+        layout.WaitForAssertion(() => Assert.Equal("/applications/webres/dashboard", Path));
+        using var db = NewTenantDb(1);
+        // The reservation is stored as usual, but no mail is queued for the manager.
+        var reservation = db.Kalenders.Single();
+        Assert.Equal((102, (int)ReservationState.Requested), (reservation.IdFuhrpark, reservation.ResStatus));
+        Assert.Empty(db.Emails);
+    }
+
+    [Fact]
     public async Task Changed_trip_data_drop_the_chosen_ride_or_vehicle_that_no_longer_fits()
     {
         Settings(s => { s.CanAppendAppointment = true; });
@@ -136,6 +158,22 @@
         Assert.Null(db.Kalenders.Find(1).AdditionalDriverIds);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task An_empty_destination_blocks_the_first_step_only_when_the_location_is_required(bool required)
+    {
+        Settings(s => { s.LocationIsNotOptional = required; });
+        var layout = await SignInAndOpen<NewReservation>(1, "max");
+        FillTripData(layout, "Kiel");
+        // With the setting on, the missing destination keeps Weiter disabled. With it off, the
+        // step is complete without one.
+        Input(layout, "Fahrtziel", "");
+        layout.WaitForAssertion(() => Assert.Equal(!required, CanClick(layout, "Weiter")));
+        Input(layout, "Fahrtziel", "Kiel");
+        layout.WaitForAssertion(() => Assert.True(CanClick(layout, "Weiter")));
+    }
+
     [Fact]
     public async Task Free_vehicles_leave_out_busy_blocked_foreign_pool_too_small_and_expiring_leasing_vehicles()
     {
@@ -165,6 +203,20 @@
         Assert.Empty(await Free());
     }
 
+    [Fact]
+    public async Task Free_vehicles_leave_out_confirmed_rides_but_not_reservations_on_another_day()
+    {
+        var settings = Seed.Settings(TenantDb);
+        async Task<int[]> Free() =>
+            (await TenantDb.Kfzs.GetFreeVehiclesForSelection(TenantDb, settings, Start, Start.AddHours(2), 1, 0, 1)).Select(k => k.Pkwnr).OrderBy(p => p).ToArray();
+
+        // Erika's confirmed ride on 101 runs from Start-1h to Start+3h and blocks 101 just as a
+        // request does. Her request on 102 a day later lies outside the window.
+        Seed.Reservation(TenantDb, 1, 2, 101, (int)ReservationState.Confirmed, Start.AddHours(-1), "Mitfahrt");
+        Seed.Reservation(TenantDb, 2, 2, 102, (int)ReservationState.Requested, Start.AddDays(1));
+        Assert.Equal(new[] { 102, 103 }, await Free());
+    }
+
     [Theory]
     [InlineData("[5]", 1, "[5,1]", 2)]
     [InlineData("[5,1]", 2, "[5,1]", 2)]
@@ -190,6 +242,51 @@
         Assert.Equal((expectedPassengers, expectedCount), (joined.AdditionalDriverIds, joined.CountPassenger));
         // The append mail from template 3 goes to Max and names both drivers.
         Assert.Contains(db.Emails, m => m.Mailadresse == "max@example.org" && m.Nachricht == "Max Muster fährt bei Erika Chefin mit");
+    }
+
+    [Fact]
+    public async Task Without_appending_an_offered_ride_is_not_shown_and_the_driver_reserves_a_vehicle()
+    {
+        Settings(s => { s.CanAppendAppointment = false; });
+        Seed.Reservation(TenantDb, 1, 2, 101, (int)ReservationState.Confirmed, Start.AddHours(-1), "Mitfahrt");
+        var layout = await SignInAndOpen<NewReservation>(1, "max");
+        FillTripData(layout, "Berlin");
+        await Click(layout, "Weiter");
+        // Erika's ride to Berlin is not offered. The grid lists only the free vehicles, and 101 is
+        // missing because her ride occupies it.
+        layout.WaitForAssertion(() => Assert.Equal(new[] { "HH-102", "HH-103" }, layout.FindAll(".sf-grid-row b").Select(b => b.TextContent)));
+        Assert.DoesNotContain("Erika Chefin", layout.Find(".sf-grid").TextContent);
+        await ClickOn(layout, ".sf-grid-row", r => r.TextContent.Contains("HH-103"));
+        await Click(layout, "Weiter");
+        await Click(layout, "Fahrzeug reservieren");
+
+        layout.WaitForAssertion(() => Assert.Equal("/applications/webres/dashboard", Path));
+        using var db = NewTenantDb(1);
+        // Max gets his own reservation on 103. Erika's ride keeps no passenger and no append mail
+        // is queued.
+        Assert.Equal(103, db.Kalenders.Single(k => k.IdFahrer == 1).IdFuhrpark);
+        Assert.Null(db.Kalenders.Find(1).AdditionalDriverIds);
+        Assert.DoesNotContain(db.Emails, m => m.Nachricht == "Max Muster fährt bei Erika Chefin mit");
+    }
+
+    [Fact]
+    public async Task Joining_a_ride_sends_no_append_mail_when_the_setting_is_off()
+    {
+        Settings(s => { s.CanAppendAppointment = true; s.ShouldSendAppendReservationMail = false; });
+        Seed.Reservation(TenantDb, 1, 2, 101, (int)ReservationState.Confirmed, Start.AddHours(-1), "Mitfahrt");
+        var layout = await SignInAndOpen<NewReservation>(1, "max");
+        FillTripData(layout, "Berlin");
+        await Click(layout, "Weiter");
+        layout.WaitForAssertion(() => Assert.Contains("Erika Chefin", layout.Find(".sf-grid-row").TextContent));
+        await ClickOn(layout, ".sf-grid-row");
+        await Click(layout, "Weiter");
+        await Click(layout, "Mitfahrgelegenheit buchen");
+        layout.WaitForAssertion(() => Assert.Equal("/applications/webres/dashboard", Path));
+
+        using var db = NewTenantDb(1);
+        // Max is still added to the ride, but the mail from template 3 is not queued.
+        Assert.Equal("[1]", db.Kalenders.Single().AdditionalDriverIds);
+        Assert.DoesNotContain(db.Emails, m => m.Nachricht == "Max Muster fährt bei Erika Chefin mit");
     }
 
     [Theory]
@@ -253,6 +350,22 @@
     }
 
     [Fact]
+    public async Task Manager_changes_only_the_vehicle_and_the_driver_stays()
+    {
+        Seed.Settings(TenantDb);
+        Seed.Reservation(TenantDb, 1, 1, 101, (int)ReservationState.Requested, Start);
+        var layout = await SignInAndOpen<EditReservation>(2, "erika", ("ReservationId", 1));
+        // Max, the driver of the request, has the pool 2 right, so HH-103 is offered as long as
+        // the driver is not changed.
+        layout.WaitForAssertion(() => Assert.Contains("HH-103", layout.Find(".sf-grid").TextContent));
+        await ClickOn(layout, ".sf-grid-row", r => r.TextContent.Contains("HH-103"));
+        await Click(layout, "Speichern");
+
+        // After saving, the reservation still holds driver 1 and now vehicle 103.
+        layout.WaitForAssertion(() => Assert.Equal((1, 103), NewTenantDb(1).Kalenders.Select(k => new { k.IdFahrer, k.IdFuhrpark }).AsEnumerable().Select(k => (k.IdFahrer.Value, k.IdFuhrpark.Value)).Single()), TimeSpan.FromSeconds(5));
+    }
+
+    [Fact]
     public async Task Edit_reservation_sends_a_driver_who_is_no_manager_back_to_the_dashboard()
     {
         Seed.Settings(TenantDb);
